When a missile is removed before its launch, within the first 1.3 seconds after it is armed, its warning sound is left playing for a missile that no longer exists. The warning should end with the missile, so players are not alerted to a threat that has gone.

The warning sound started in EffectWarning is kept in snd, and the only place I see that silences it is the launch branch, which runs once fire_ready is set and Time.fixedTime has moved at least 1.3 seconds past fire_ready_time. That branch is an else-if, so it belongs to a missile that survives the step. Hide, on the other hand, only calls Destroy(gameObject). A missile that goes away during the countdown never reaches the launch branch, and nothing tied to it stops the sound. It then plays until the clip ends by itself, or longer if it is probably set to loop.

I want both exits to share one rule: if the countdown is still pending, end it and stop the sound. A small private StopWarning does that, called from the launch branch and from Hide. Copying the stop into whatever code removes the missile would be easy to miss in one spot, while Hide is the single point where the object is destroyed. An OnDestroy handler would work too, but it would also run on scene teardown, when the audio objects may already be going away.

The guard on fire_ready matters. After launch the warning has been stopped already, and the audio source may by then be playing something else, so a later Hide must leave it alone. Clearing fire_ready in Hide also means a physics step that still runs before the deferred Destroy takes effect cannot play SND_ROBO_FIRE. The null check on snd stays. It remains to be checked that Effect.PlaySound gives each missile its own source; the launch branch already relies on that.

Take a missile removed 0.5 seconds after arming: today snd keeps playing, and with the change Hide stops it at once. One removed after 2 seconds had its warning stopped at launch, so Hide finds fire_ready false and only destroys the object, as now. A test should pin down both cases, plus a normal launch still stopping the warning and playing SND_ROBO_FIRE once.

@@ -57,11 +57,7 @@
             }
             else if (fire_ready && Time.fixedTime - fire_ready_time >= 1.3f)
             {
-                if (snd != null)
-                {
-                    snd.Stop();
-                }
-                fire_ready = false;
+                StopWarning();
                 Effect.PlaySound("SND_ROBO_FIRE");
             }
         }
@@ -112,7 +108,21 @@
 
     public void Hide()
     {
+        // The missile can be removed before it launches, while the warning is still playing.
+        StopWarning();
         Destroy(gameObject);
+    }
+
+    // Does nothing after the launch, when snd may already be playing another sound.
+    void StopWarning()
+    {
+        if (!fire_ready) return;
+
+        fire_ready = false;
+        if (snd != null)
+        {
+            snd.Stop();
+        }
     }
 
     void EffectWarning(float y)
